A PlaceBet is held back so that it can go to the server together with its SettleBet as one ProcessSpin call, but the pairing is lost too easily. If anything else is waiting behind the pair, or if a jackpot from an earlier round is collected while the bet is held, the bet and the settlement go out as separate calls. Keep them combined in both cases, with the collection reaching the server before the held bet. There must still be only one call in flight, and events left waiting after a combined call should no longer be logged as a warning.

The queue holds a lone PlaceBet for one reason: to see whether a SettleBet comes next, so that the two can travel as a single ProcessSpin. The decision to combine, however, asks for more than that. It requires the queue to hold exactly two events, with PlaceBet at the head and SettleBet second. Any other shape falls through to DoNextGdkEvent, which takes the head and sends it alone.

The exact count is the first problem. Suppose an earlier call is still pending while PlaceBet, SettleBet and JackpotCollected are queued. When that call finishes, the count is 3, so the test for 2 fails and PlaceBet goes out alone. Next the queue is SettleBet then JackpotCollected, whose head is not a PlaceBet, so SettleBet also goes out alone, and the collection follows. That makes three calls, although the pair sits side by side at the front and nothing behind it has any bearing on whether it can be combined.

The second problem is a collection that lands directly behind the held bet. With nothing in flight, PlaceBet waits on its own. A JackpotCollected then arrives, the count becomes 2, the second event is not a SettleBet, and PlaceBet is pushed out alone. When SettleBet arrives later there is no bet left to pair it with. Again there are three calls where two are enough.

For the first problem the remedy is to look at the event right behind the PlaceBet and ignore the length of the queue. PlaceBet may only be called while the queue is empty, so an unsent PlaceBet is always the oldest thing waiting. If its SettleBet is adjacent, the two are at positions 0 and 1, and I need no search through the rest.

For the second problem I let the collection overtake the held bet. That is only sound if the collection cannot depend on the bet, and the order of the queue gives me that. A jackpot triggered in the new round would sit behind the PlaceBet and could not have been sent while the bet is still waiting. A win that is already being collected at that point therefore comes from an earlier round, assuming games take the win id from the server's answer to a trigger, which they probably do.

I restrict the overtaking to a JackpotCollected directly behind the PlaceBet. If a JackpotTriggered stands there, it belongs to the round being opened, and the server presumably has to know the bet first, so PlaceBet goes out alone exactly as it does now. A collection further back, behind such a trigger, does not jump at all. Several collections in a row behind the bet leave one at a time, in the order they arrived, because each becomes the second event in turn.

The alternative of sending PlaceBet early and merging only what is left does not work, since a combined call needs both payloads unsent. Searching the whole queue for a SettleBet and pulling it forward would be worse. It could move a settlement ahead of a jackpot trigger from the same round, and that order matters far more than saving a call. Looking at one neighbour keeps the rule small and easy to state.

Taking the second event out while leaving the first is something Queue cannot do without being rebuilt, so the field becomes a List kept oldest first. Enqueue turns into Add, the head is index 0, and DoNextGdkEvent takes the position it should remove. The field keeps its name because it still acts as a queue in every other respect. I put the choice for a PlaceBet at the head in its own method, so that ProcessGdkGameEvents only has to tell that case apart from the ordinary one.

DoProcessSpin needs care once events may already be waiting behind the pair. Today the in-flight field is assigned from the end of the whole handler chain. If the spin promise were already settled when the handlers are attached, the first handler would run on the spot and send the next event, and the outer assignment would then replace that event's promise with the finished spin. Under the present count of exactly 2 the queue is empty when the spin is sent, so this cannot do harm. With a longer queue it could allow two calls at once.

I therefore store the spin promise as the one in flight first and attach the handlers afterwards. Whatever a handler marks as in flight then stays marked. For the usual asynchronous answer this makes no difference, because Then and Fail probably hand back the same promise object anyway. The handlers themselves stay as they are, and both events still leave the queue before the request is made.

The warning in that first handler also changes character. Until now, events left after a combined spin could only have arrived during the call, and the code treated that as worth a warning. After this change, a waiting event behind the pair is an ordinary outcome, so the message drops to debug level with its text unchanged.

Working the two examples through the new rule: PlaceBet, SettleBet, JackpotCollected has SettleBet at index 1, so positions 0 and 1 go out as ProcessSpin and the collection follows, two calls in all. PlaceBet followed by JackpotCollected sends the collection from index 1 and leaves PlaceBet alone in the queue, where the count of 1 holds it again. When SettleBet arrives, it either combines at once or, if the collection is still pending, combines as soon as that finishes. That is also two calls.

There is a cost to name. A bet that used to be released by a collection now waits for its SettleBet or a trigger, so the promise returned by PlaceBet settles later in that case. It is the same wait a lone bet has already, so a game cannot rightly rely on the earlier answer. The bet is also exposed for longer to whatever clears the queue when a game ends, again as a lone held bet is today. If a collection fails, the bet should simply remain held, because the queue is re-run whether an event succeeds or fails.

A test should pin the order of server calls for a few sequences, using promises it can settle by hand. The two examples above should give ProcessSpin then the collection, and the collection then ProcessSpin. PlaceBet followed by JackpotTriggered should still send PlaceBet alone first. One more case should have the spin settle immediately with two collections waiting behind the pair, and check that the second is not sent until the first has finished. That last case guards the order of assignment in DoProcessSpin.

@@ -2,8 +2,10 @@
  * Serialises the game's bet and jackpot calls to the server so that only one call is in flight at
  * a time. Each public call wraps its payload in a GdkGameEvent that has a send callback, queues it
  * and runs ProcessGdkGameEvents. The queue also runs again when any queued event's promise
- * succeeds or fails. A lone PlaceBet is held back: if the next event is a SettleBet, the pair goes
- * out together as one ProcessSpin call, and otherwise the head event is sent alone.
+ * succeeds or fails. A lone PlaceBet is held back, and the event right behind it decides what is
+ * sent: a SettleBet goes out together with it as one ProcessSpin call, whatever else is waiting, a
+ * JackpotCollected is sent ahead of it while it stays held, and anything else makes the PlaceBet
+ * go out alone. Without a PlaceBet at the head, the head event is sent alone.
  * _inFlightGdkGameEventPromise is the shared state that blocks further sends while it is pending,
  * and PlaceBet may only be called while the queue is empty.
  */
@@ -34,10 +36,11 @@
         /// </summary>
         private IBasePromise _inFlightGdkGameEventPromise;
         /// <summary>
-        /// Holds events waiting to be sent; an event is dequeued at the moment it is sent, so the
-        /// event in flight is no longer in here.
-        /// </summary>
-        private readonly Queue<IGdkGameEvent> _gdkGameEventsQueue = new Queue<IGdkGameEvent>();
+        /// Holds events waiting to be sent, oldest first; an event is taken out at the moment it is
+        /// sent, so the event in flight is no longer in here. It is a List because a
+        /// JackpotCollected may leave from behind a PlaceBet that is still held.
+        /// </summary>
+        private readonly List<IGdkGameEvent> _gdkGameEventsQueue = new List<IGdkGameEvent>();
 
         private string UserId => Get<IUserModel>().PlatformAccountId.Value;
 
@@ -59,7 +62,7 @@
         private void EnqueueAndProcessGdkGameEvents(IGdkGameEvent gdkGameEvent)
         {
             Log.Debug(this, "GDKEventQ: Enqueuing a new {0} GDK Game Event.", gdkGameEvent.GdkGameEventType);
-            _gdkGameEventsQueue.Enqueue(gdkGameEvent);
+            _gdkGameEventsQueue.Add(gdkGameEvent);
             LogQueueContents();
 
             // The queue is re-run from here whether the event succeeds or fails.
@@ -96,30 +99,62 @@
                 return;
             }
 
+            // With a PlaceBet at the head, what is sent depends on the event right behind it.
+            if (_gdkGameEventsQueue[0].GdkGameEventType == GdkGameEventType.PlaceBet)
+            {
+                ProcessPlaceBetAtHead();
+            }
+            else
+            {
+                DoNextGdkEvent(0);
+            }
+        }
+
+        /// <summary>
+        /// Chooses the next call while a PlaceBet is at the head of the queue. Only the event
+        /// directly behind it matters; anything further back waits for its own turn.
+        /// </summary>
+        private void ProcessPlaceBetAtHead()
+        {
             // Example: PlaceBet on an empty queue gives a count of 1, so nothing is sent until
-            // SettleBet arrives and the count becomes 2.
-            if (_gdkGameEventsQueue.Count == 1 && _gdkGameEventsQueue.Peek().GdkGameEventType == GdkGameEventType.PlaceBet)
+            // another event arrives and the count becomes 2.
+            if (_gdkGameEventsQueue.Count == 1)
             {
                 Log.Debug(this, "GDKEventQ: Queue contains a single PlaceBet, waiting to see if the next event is a SettleBet...");
                 return;
             }
 
-            // Only the exact pair PlaceBet then SettleBet is combined. With PlaceBet then
-            // JackpotTriggered, PlaceBet goes out alone through DoNextGdkEvent, and
-            // JackpotTriggered follows once PlaceBet's promise settles.
-            if (_gdkGameEventsQueue.Count == 2 && _gdkGameEventsQueue.Peek().GdkGameEventType == GdkGameEventType.PlaceBet && _gdkGameEventsQueue.ElementAt(1).GdkGameEventType == GdkGameEventType.SettleBet)
-            {
+            var followingEventType = _gdkGameEventsQueue[1].GdkGameEventType;
+
+            if (followingEventType == GdkGameEventType.SettleBet)
+            {
+                // The pair is combined no matter how many events are waiting behind it.
                 DoProcessSpin();
             }
+            else if (followingEventType == GdkGameEventType.JackpotCollected)
+            {
+                // No jackpot of this round can have been triggered while its PlaceBet is unsent,
+                // so the win comes from an earlier round and need not wait for the bet. The
+                // PlaceBet stays held and can still be combined with its SettleBet.
+                Log.Debug(this, "GDKEventQ: Sending a JackpotCollected ahead of the held PlaceBet.");
+                DoNextGdkEvent(1);
+            }
             else
             {
-                DoNextGdkEvent();
-            }
-        }
-
-        private void DoNextGdkEvent()
-        {
-            var thisGdkEvent = _gdkGameEventsQueue.Dequeue();
+                // With PlaceBet then JackpotTriggered, PlaceBet goes out alone, and
+                // JackpotTriggered follows once PlaceBet's promise settles.
+                DoNextGdkEvent(0);
+            }
+        }
+
+        /// <summary>
+        /// Takes the event at the given position out of the queue and sends it alone. The position
+        /// is 0 except when a JackpotCollected overtakes a held PlaceBet.
+        /// </summary>
+        private void DoNextGdkEvent(int position)
+        {
+            var thisGdkEvent = _gdkGameEventsQueue[position];
+            _gdkGameEventsQueue.RemoveAt(position);
             Log.Debug(this, "GDKEventQ: Sending the {0} GDK Event to the server.", thisGdkEvent.GdkGameEventType);
             // The event's own Promise is marked as in flight, so its Then or Fail handler from
             // EnqueueAndProcessGdkGameEvents both unblocks the queue and starts the next send.
@@ -131,22 +166,30 @@
         {
             Log.Debug(this, "GDKEventQ: Combining PlaceBet and SettleBet into ProcessSpin.");
             // Both events leave the queue before the call is made; the casts recover the typed
-            // payloads that the combined request needs.
-            var thisGdkRoundStartedEvent = _gdkGameEventsQueue.Dequeue() as GdkGameEvent<RoundStartedPayload>;
-            var thisGdkRoundEndedEvent = _gdkGameEventsQueue.Dequeue() as GdkGameEvent<RoundEndedPayload>;
+            // payloads that the combined request needs. Events behind the pair stay queued.
+            var thisGdkRoundStartedEvent = _gdkGameEventsQueue[0] as GdkGameEvent<RoundStartedPayload>;
+            var thisGdkRoundEndedEvent = _gdkGameEventsQueue[1] as GdkGameEvent<RoundEndedPayload>;
+            _gdkGameEventsQueue.RemoveRange(0, 2);
 
             if (thisGdkRoundStartedEvent != null && thisGdkRoundEndedEvent != null)
             {
+                // Marked as in flight before any handler is attached. If the spin has already
+                // settled, the first handler below sends the next event right away, and that
+                // event's promise must not be overwritten by the finished spin.
+                var processSpinPromise = DoProcessSpin(thisGdkRoundStartedEvent, thisGdkRoundEndedEvent);
+                _inFlightGdkGameEventPromise = processSpinPromise;
+
                 // The outcome of the combined call is passed on to both original promises. Callers
                 // of PlaceBet and SettleBet each see the spin result, and those promises in turn
                 // fire their queue handlers.
-                _inFlightGdkGameEventPromise = DoProcessSpin(thisGdkRoundStartedEvent, thisGdkRoundEndedEvent)
+                processSpinPromise
                     .Then(() =>
                     {
-                        // Anything queued while the spin call was in flight is sent on from here.
+                        // Anything queued behind the pair, before or during the spin call, is sent
+                        // on from here.
                         if (_gdkGameEventsQueue.Any())
                         {
-                            Log.Warn(this, "GDKEventQ: Queue still contains events after a ProcessSpin combine, the following events will be sent next...");
+                            Log.Debug(this, "GDKEventQ: Queue still contains events after a ProcessSpin combine, the following events will be sent next...");
                             LogQueueContents();
                             // Cleared first so that the pending check in ProcessGdkGameEvents
                             // cannot hold back the events that are waiting.
@@ -318,6 +361,10 @@
             return gdkGameEvent.Result;
         }
             
+        /// <summary>
+        /// A collection queued directly behind a held PlaceBet is sent before that bet, so that
+        /// collecting an earlier win does not split the new round into separate calls.
+        /// </summary>
         public IPromise CollectJackpot(JackpotReadyForCollectionPayload payload)
         {
             var gdkGameEvent = new GdkGameEvent<JackpotReadyForCollectionPayload>(GdkGameEventType.JackpotCollected, payload, DoCollectAndConsumeJackpot);
